The helper that builds the table handed to the MobileOtp provider accepts only one mobile number. A caller that wants to send the same message to several numbers must build one table per number and merge them, or build the table by hand and risk getting the column layout wrong. I want a way to get the same provider table for a list of numbers, with one row per number.

Today GetMembDatatable takes a single string. It creates a DataTable with one column, "Mobileno", which is a string column because Columns.Add is given only a name. It adds exactly one row holding the number as passed and returns the table. A caller with two numbers, say "0501" and "0502", has to call it twice and merge the results, or copy the column setup into its own code. The column name is the whole contract with the provider, so every hand-built copy is another chance for it to drift.

I will add a sibling that takes a sequence of numbers and writes one row per number into the same single-column layout. The existing method will pass its one number to the new method as a one-element array, so there is only one place that defines the layout. For "0501" the existing method still returns a table with one "Mobileno" row holding "0501", exactly as now. For "0501" and "0502" the new method returns one table with two rows in that order. An empty sequence returns the column with no rows.

I considered an overload under the same name instead of a new name. Both a string parameter and an IEnumerable<string> parameter accept a null literal, and neither converts to the other, so a call like GetMembDatatable(null) would no longer compile. A separate name avoids that. The file already uses the _Bulk suffix for multi-row variants, such as Insert_BillingLink_Bulk and Insert_MemberProductinfo_Bulk, so GetMembDatatable_Bulk fits the existing naming. Taking IEnumerable<string> lets callers pass a list, an array or a LINQ projection of member rows, and it needs System.Collections.Generic, which is not imported yet. That import is the second change.

I will not trim, validate or de-duplicate the numbers. The single-number method stores its value as given, and the bulk method should match it so the two paths never disagree. Whether a repeated number should get two messages is the caller's decision. Each value is assigned through the same row indexer as before, so a null element is stored just as a null single number is stored today. A null sequence fails in the foreach, which fits the file's habit of letting bad input throw. The comment on the existing method has to change, because the method no longer builds the table itself. The new comments say where the layout lives.

A test should check that the single-number method still returns one column named "Mobileno" with exactly one row holding the input. It should also check that the bulk method keeps the input order and count, duplicates included. Finally, it should check that an empty sequence gives a table that has the column and zero rows.

@@ -11,6 +11,7 @@
 #region Package
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -466,14 +467,28 @@
 
         public static DataTable GetMembDatatable(string Mobileno)
         {
-            // Builds a one-column, one-row table that holds the number as given. Columns.Add with
-            // only a name creates a string column.
+            // Builds a one-column, one-row table that holds the number as given. The layout is
+            // shared with GetMembDatatable_Bulk, which writes one row per number.
+            return GetMembDatatable_Bulk(new[] { Mobileno });
+        }
+
+        /// <summary>
+        /// Builds the MobileOtp provider table for several numbers at once
+        /// </summary>
+        public static DataTable GetMembDatatable_Bulk(IEnumerable<string> Mobilenos)
+        {
+            // Columns.Add with only a name creates a string column. Numbers are written in the
+            // order given, one row each, with no trimming or de-duplication; an empty sequence
+            // gives a table with the column and no rows.
             DataTable dt = new DataTable();
             dt.Columns.Add("Mobileno");
             DataRow dr;
-            dr = dt.NewRow();
-            dr["Mobileno"] = Mobileno;
-            dt.Rows.Add(dr);
+            foreach (string Mobileno in Mobilenos)
+            {
+                dr = dt.NewRow();
+                dr["Mobileno"] = Mobileno;
+                dt.Rows.Add(dr);
+            }
             return dt;
         }
         #endregion
